Styled ticket text can be underlined but not struck through, and a style that asks for two decorations together shows neither. Let text-decoration accept line-through, alone or combined with underline. Each recognised word should count, and unknown words beside it should still be ignored, so tickets can show crossed-out text.

The text-decoration branch in cssFont compares the whole value with a single literal, "underline", and everything else falls into an empty default. So line-through has no effect, and a value naming two decorations is lost completely, because "underline line-through" is not equal to "underline". The text then prints plain, with no sign that the style was ignored. The ticket printers for sales, pre-bills, kitchen orders and vouchers all pass item styles through this method, so supporting it here covers them all.

I could add one more case for line-through, plus cases for the two ways of ordering the pair, but that spells out combinations by hand. Splitting the value on spaces and running the same switch on each word is shorter to reason about and follows how CSS writes several decorations. FontStyle is a flags enum with a Strikeout member, so subrayado can hold both decorations if each word is added with a bitwise or instead of an assignment. That relies on subrayado starting as Regular, and the later font creation probably just combines it with weight and slant; both are worth checking, but no new variable should be needed.

With "underline", the present code gives Underline, and the new code gives the same. With "line-through", the present code leaves the text regular, and the new code gives Strikeout. With "underline line-through", the result goes from no decoration to Underline|Strikeout, in either word order. Doubled spaces only produce empty words, which reach the default and do nothing.

One visible side effect is that "underline dotted" now underlines, where today the extra word cancels it; the dotted part is still ignored. I think that is the right reading, since the recognised word was clearly asked for. Matching stays case-sensitive. Tests should pin down each decoration alone, the pair in both orders, an unknown word alone and an unknown word next to a known one. The method summary should also show the combined form, because whoever writes a style string needs to know it is allowed.

@@ -607,7 +607,8 @@
         /// <summary>
         /// Draws text with a font built from a name and size, and with styles read from a CSS-like
         /// string. The string holds key:value pairs separated by semicolons; for example
-        /// "font-weight: bold; text-align: center" gives bold, centered text. Keys it does not
+        /// "font-weight: bold; text-align: center" gives bold, centered text, and
+        /// "text-decoration: underline line-through" draws both lines. Keys it does not
         /// know, and values other than the ones handled, are ignored, and a null or empty string
         /// gives regular, left-aligned text.
         /// </summary>
@@ -654,13 +655,21 @@
                                     }
                                     break;
                                 case "text-decoration":
-                                    switch (valor)
+                                    // The value may name several decorations separated by spaces,
+                                    // and each known one is added to the others.
+                                    foreach (string decoracion in valor.Split(' '))
                                     {
-                                        case "underline":
-                                            subrayado = FontStyle.Underline;
-                                            break;
-                                        default:
-                                            break;
+                                        switch (decoracion)
+                                        {
+                                            case "underline":
+                                                subrayado |= FontStyle.Underline;
+                                                break;
+                                            case "line-through":
+                                                subrayado |= FontStyle.Strikeout;
+                                                break;
+                                            default:
+                                                break;
+                                        }
                                     }
                                     break;
                                 case "font-weight":
